The target marker on a selected enemy can only ever look one way. The ring's turn time and the inner mark's loop time and starting size are fixed in code, and the ring turns in one direction only. Let these be set per marker from the Unity Inspector, including the ring's direction, so that a large enemy or a busy screen can get a calmer or different marker without a code change. It should also be possible to hold the ring or the inner mark still by giving it a time of zero or less. Markers nobody adjusts must look exactly as they do now.

The three values that shape the marker, outerRotatedTime, innerScaledTime and innerScaledSize, are private readonly fields. Unity does not serialize readonly fields, so they never reach the Inspector and every marker gets 3 seconds, 1 second and 2.4 times the size. The Image references beside them are public and are presumably assigned in the editor already, so the component is half open to designers: they can swap the pictures but not the motion. Direction is not even a value, because Update always rotates by a positive angle around Vector3.forward.

The fields need to lose readonly and gain SerializeField. I prefer that to making them public. EnemyMonsterController, which owns the marker, activates, deactivates, selects and deselects it and reads IsSelected; nothing there needs the timings, so widening the class's surface would buy nothing. SerializeField opens the values to the editor and keeps them private to code. A Tooltip on each field puts the rule about zero where the person typing the number will read it.

Existing markers matter most here. When Unity loads a component whose saved data has no entry for a newly serialized field, the field keeps its initializer. Leaving 3.0f, 1.0f and the 2.4 vector as initializers, and starting the new direction flag at false, therefore means that prefabs and scenes saved earlier behave as before. I also keep the three field names, since they become the serialized names and the present ones already say what they hold.

For direction I considered letting a negative turn time mean the other way round, which the division would give for free. That is hard to discover, and it collides with the wish to have a simple way of holding the ring still. A separate checkbox, outerRotatesClockwise, reads plainly. A positive angle around forward turns a UI image counterclockwise when it faces the camera unmirrored, so clockwise is the case that flips the sign of the speed.

Once the times are editable, zero becomes a value somebody will type. In Update, 360f / 0f is infinity in floating point, and it would go straight into Rotate and could spoil the ring's transform. So the rotation should run only when outerRotatedTime is above zero. Zero and negative values then share one meaning, the ring stands still, and the division is never reached with a bad divisor.

The inner mark needs the same rule, but its motion comes from iTween rather than Update. A looping tween with a time of zero has no sensible progress to compute, so I would rather not start it at all. StartAnimating already sets localScale to Vector3.one and the alpha to 1 before it launches the tweens. If it stops there, the result is the wanted still picture: normal size, fully opaque. The two tween calls fit in a small method of their own, AnimateInner, called only when innerScaledTime is positive.

What must not depend on that condition is isAnimating. It has to become true in StartAnimating even when the inner mark is still, because Update uses it to turn the ring, and a marker with a moving ring and a still centre is a reasonable choice. Setting it in StartAnimating, outside the check, keeps the two parts independent. With both times at zero the flag is still true while nothing moves, which is harmless: it records that the marker has been started, so it can be stopped later.

Some figures make the effect concrete. With a turn time of 3 the speed is 120 degrees per second, so a frame with a delta of 0.05 turns the ring 6 degrees, both now and afterwards. With 1.5 the speed becomes 240 and the same frame turns it 12 degrees, or minus 12 with the clockwise box ticked. With 0 the ring keeps its angle, where the bare division would have produced infinity. For the centre, an innerScaledTime of 0 leaves the scale at 1 and the alpha at 1 with no tween running.

One asymmetry is worth knowing. Update reads its fields every frame, so a change made in the Inspector during play shows on the ring at once. The inner values are handed to iTween when the loop starts, so a change there shows at the next selection. Restarting the loop whenever a value changes would add machinery for a convenience only the editor enjoys, so I leave it. The comments that quote 3 seconds, 2.4 times and 1 second as fixed facts have to describe them as defaults instead.

A play mode test should pin down the defaults first: a freshly added component turns its ring at 120 degrees per second, counterclockwise. It should then check that the clockwise flag gives the same step with the opposite sign, that a ring time of 0 leaves the rotation unchanged and finite, and that an inner time of 0 leaves the centre at scale one and full alpha with no iTween component on it, while the ring still turns.

@@ -4,6 +4,8 @@
  * or hide both images, and start or stop the animation. isAnimating guards against starting the
  * animation twice or stopping it when it is not running. Activate re-applies the stored selection
  * after the object is re-enabled.
+ * The ring's turn time and direction and the inner mark's loop time and starting size can be set
+ * per marker in the Inspector. A time of zero or less holds that part still.
  */
 using Selririx.Framework;
 using Selririx.Moefan.Managers;
@@ -23,19 +25,32 @@
 		private bool isAnimating;
 
 		/// <summary>
-		/// 外側の回る時間（秒）
-		/// </summary>
-		private readonly float outerRotatedTime = 3.0f;
-
-		/// <summary>
-		/// 内側がスケールする時間（秒）
-		/// </summary>
-		private readonly float innerScaledTime = 1.0f;
+		/// 外側の回る時間（秒）。0以下なら回さない
+		/// </summary>
+		[SerializeField]
+		[Tooltip("外側が一周する時間（秒）。0以下なら回さない")]
+		private float outerRotatedTime = 3.0f;
+
+		/// <summary>
+		/// 外側を時計回りにするか
+		/// </summary>
+		[SerializeField]
+		[Tooltip("外側を時計回りにするか")]
+		private bool outerRotatesClockwise = false;
+
+		/// <summary>
+		/// 内側がスケールする時間（秒）。0以下なら動かさない
+		/// </summary>
+		[SerializeField]
+		[Tooltip("内側がスケールする時間（秒）。0以下なら動かさない")]
+		private float innerScaledTime = 1.0f;
 
 		/// <summary>
 		/// 内側の拡大率
 		/// </summary>
-		private readonly Vector3 innerScaledSize = new Vector3(2.4f, 2.4f, 1f);
+		[SerializeField]
+		[Tooltip("内側のアニメーション開始時の拡大率")]
+		private Vector3 innerScaledSize = new Vector3(2.4f, 2.4f, 1f);
 
 		/// <summary>
 		/// 外側のゲームオブジェクト
@@ -60,11 +75,17 @@
 		/// </summary>
 		private void Update()
 		{
-			if (isAnimating)
-			{
-				// 360 / 3 gives 120 degrees per second, one turn every 3 s, scaled by
-				// TimeManager's delta time.
+			// A turn time of zero or less keeps the ring still and never reaches the division.
+			if (isAnimating && outerRotatedTime > 0f)
+			{
+				// One turn every outerRotatedTime seconds, scaled by TimeManager's delta time.
+				// The default of 3 s gives 120 degrees per second.
 				float speed = 360f / outerRotatedTime;
+				// A positive angle around forward turns the ring counterclockwise.
+				if (outerRotatesClockwise)
+				{
+					speed = -speed;
+				}
 				outer.transform.Rotate(Vector3.forward * speed * TimeManager.Instance.DeltaTime);
 			}
 		}
@@ -144,8 +165,23 @@
 			// アニメーションを切っていたら初めの見た目と違うので、初期化しておく。
 			inner.transform.localScale = Vector3.one;
 			inner.color = new Color(inner.color.r, inner.color.g, inner.color.b, 1f);
-			// Each loop goes from 2.4 times the size down to the normal size in 1 s, while the
-			// alpha goes from 0 up to 1 over the same second.
+			// Without a loop time the inner mark stays as reset above: normal size and opaque.
+			if (innerScaledTime > 0f)
+			{
+				AnimateInner();
+			}
+
+			isAnimating = true;
+		}
+
+		/// <summary>
+		/// 内側のループアニメーション開始
+		/// </summary>
+		void AnimateInner()
+		{
+			// Each loop goes from innerScaledSize down to the normal size in innerScaledTime
+			// seconds (2.4 times and 1 s by default), while the alpha goes from 0 up to 1 over
+			// the same time.
 			iTween.ScaleFrom(inner.gameObject, iTween.Hash("scale", innerScaledSize,
 				"time", innerScaledTime,
 				"easetype", iTween.EaseType.easeOutCubic,
@@ -155,8 +191,6 @@
 				"time", innerScaledTime,
 				"easetype", iTween.EaseType.linear,
 				"looptype", iTween.LoopType.loop));
-
-			isAnimating = true;
 		}
 
 		/// <summary>
